Rebuilding the stirrup branches of an index from point lists silently throws away whatever was stored there, including branches that had been switched off. When a switched-off branch turns up active again, or disappears, nothing explains why. We want diagnostic output that says when stored branches were replaced and which inactive ones did not stay inactive. The resulting branches must stay exactly as they are today.

PrepareBranchesFromPoints assigns a fresh list to Items[index] and then fills it with one resolved branch per point list. Each branch gets a name ID from its position and a polygon from the points. Nothing reads the previous list first, so any IsActive state on the old branches goes with it. Whether a newly resolved branch starts out active is decided by its own class. It probably does, but I should not build that assumption in. What matters is that a change of state happens here without any trace, and this method is the only point where the old and the new branches are both within reach.

Carrying the flags over to the new branches would be the bolder answer, but that changes results. It also raises the question of whether the branch at position 1 of the new source is really the same branch as before. Reporting is the safe step. I use System.Diagnostics.Trace because it needs no new constructor argument. The class is registered in the module as the implementation of IXEP_StirrupPositions and is probably built by the container, so leaving the constructor alone means the registration needs no attention. A private static helper does the comparison, and the interface is not touched.

The order of work matters. I fetch the old list with TryGetValue before the assignment and write the messages only after the loop, when the new branches exist and can be compared. The existing steps run in the same sequence, so a null source still fails at source.Count after the empty list has been stored. An index filled for the first time yields no old list and therefore no message, which keeps the normal first load quiet. A replacement gets an information line with both counts. A warning is written only for an old inactive branch whose position is now active or no longer exists. Position is the right key for this, since the name IDs are fixed by position too.

Take index 3 holding three branches with the one at position 1 inactive, and a call with three point lists. Today three new branches are stored and nothing is said. With the change the same three are stored, followed by "Stirrup branches at index 3: 3 replaced by 3." If the new branch at position 1 is active, a warning adds that branch 1 at index 3 was inactive and is now active. If the inactive branch sits at position 2 and only two point lists arrive, the warning says it is now gone.

A test should attach a trace listener and pin down four cases: no output on a first fill, only the information line when all old branches were active, and one warning each for the reactivated and the dropped branch. It should also check that the stored branches match the source in count and order, since the diagnostics only read from them.

@@ -5,6 +5,7 @@
  * returning null for an index that was never filled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using ZalraVan.Model.Abstract.Reiforcement4Layout;
@@ -28,6 +29,10 @@
 
         public void PrepareBranchesFromPoints(int index, IList<List<Point>> source)
         {
+            // The old branches are kept only to report what the rebuild does to them.
+            List<IXEP_StirrupBranch> replaced;
+            Items.TryGetValue(index, out replaced);
+
             // Any branches already stored at this index are replaced, not added to.
             Items[index] = new List<IXEP_StirrupBranch>();
 
@@ -39,6 +44,30 @@
                 branch.PrepareNameID(i);
                 branch.Polygon.CreateFrom(new PointCollection(source[i]));
                 Items[index].Add(branch);
+            }
+
+            if (replaced != null)
+                TraceReplacedBranches(index, replaced, Items[index]);
+        }
+
+        static void TraceReplacedBranches(int index, List<IXEP_StirrupBranch> replaced, List<IXEP_StirrupBranch> prepared)
+        {
+            Trace.TraceInformation("Stirrup branches at index {0}: {1} replaced by {2}.",
+                index, replaced.Count, prepared.Count);
+
+            // IsActive is not carried over, so every inactive branch that did not stay inactive
+            // is reported. Branches are matched by position, the same way as their IDs.
+            for (int i = 0; i < replaced.Count; i++)
+            {
+                if (replaced[i].IsActive)
+                    continue;
+
+                bool isGone = i >= prepared.Count;
+                if (isGone || prepared[i].IsActive)
+                {
+                    Trace.TraceWarning("Stirrup branch {0} at index {1} was inactive and is now {2}.",
+                        i, index, isGone ? "gone" : "active");
+                }
             }
         }
 
